Futures and options in the legacy master-table layout are told apart only by the class they are built as. Nothing compares that class with the instrument type in the data. A record of another type can be built as a future or an option without complaint, and the bar cache then treats it as a derivative because it goes by the class. Building a legacy future or option from data of a different type should fail at once with an argument error that names both types. Data of the matching type must keep working as today.

LegacyFuture and LegacyOption each have two constructors, one for a slice of a message and one for a raw byte array. Both hand their arguments to LegacyDerivative, which hands them on to its own base and does nothing else. Neither class says anywhere which instrument type it stands for, so LegacyFuture and LegacyOption differ in name only. The claim that an object is a future rests entirely on the caller having picked the right constructor.

That matters because the class is what gets asked later. The bar cache builder treats new data as a derivative when it is a LegacyDerivative, and only for a FlexMTab does it call isDerivative(). For legacy data the class therefore outranks the content, and a mismatch made at construction is carried silently into the bars, where a derivative is expected to settle and keep open interest.

Take a record whose InstType is OPTION, passed to new LegacyFuture(rawData). Today that constructor has an empty body, and so does the one it calls in LegacyDerivative, so unless the base class objects I get a LegacyFuture holding option data. A record of some non-derivative type does more harm: the resulting object passes the LegacyDerivative test although its data is no derivative at all. With the check, the first case compares OPTION with FUTURE, finds them different and throws an ArgumentException reading "Data of instrument type OPTION cannot be kept as FUTURE", assuming the type prints as its name. The second case fails the same way, with its own type in the text. A record of type FUTURE passed to LegacyFuture compares equal and is built as before.

I want the check in LegacyDerivative, because all four constructors of the two concrete classes run through it. Each concrete class passes its expected InstrumentType upwards, and one private method does the comparison. Checking in LegacyInstrument, where these objects are created, would cover only the creation paths that remember to do it, and it would leave the constructors as trusting as they are now. An abstract property giving the expected type would also work, but the base constructor would then call an override before the derived constructor has run. A plain constructor argument avoids that and is just as short.

I prefer throwing to quietly accepting the object and correcting the answer later. A constructor cannot turn itself into a different class, and the callers test the class directly, so there is no milder result that they would notice. ArgumentException fits, since it is the data handed in that is wrong for the class. The message carries both the type found and the type expected, which is what someone needs to tell a wrong choice of class from a damaged record.

The check has to run after the base constructor, because the type comes from the data and there is nothing to compare before that. This relies on InstType being readable as soon as the base constructor returns. That is probably so, as the raw bytes are all that the one-argument constructor receives, but it is the first thing to confirm in LegacyInstrument. Whatever the base does with a null array or a bad offset still happens first, since my comparison comes after it.

The visible signatures of LegacyFuture and LegacyOption stay as they are, so the creation code in LegacyInstrument compiles unchanged. Only the protected constructors of LegacyDerivative gain a parameter, and they matter only to its subclasses. What still needs checking is how the code that creates these objects reacts to an exception, because a mismatched record that used to slip through now stops there.

Tests should build both classes through both constructors with matching data and confirm that the result is still a LegacyDerivative. They should then cross the types, option data into LegacyFuture and future data into LegacyOption, and expect an ArgumentException naming both. A record of a non-derivative type should be refused by each class. The message-slice form deserves a case with a non-zero offset, so that the compared type is known to come from the slice and not from the start of the buffer.

@@ -49,23 +49,48 @@
         internal LegacySpread(byte[] rawData) : base(rawData) { }
     }
 
-    /// <summary>A derivative (future or option): settles, and keeps its open interest.</summary>
+    /// <summary>
+    /// A derivative (future or option): settles, and keeps its open interest. Legacy data is taken for a
+    /// derivative by its class, so the class must agree with the instrument type in the data.
+    /// </summary>
     internal abstract class LegacyDerivative : LegacyInstrument
     {
-        protected LegacyDerivative(byte[] msg, int offset, int length) : base(msg, offset, length) { }
-        protected LegacyDerivative(byte[] rawData) : base(rawData) { }
+        protected LegacyDerivative(byte[] msg, int offset, int length, InstrumentType expected)
+            : base(msg, offset, length)
+        {
+            requireType(expected);
+        }
+
+        protected LegacyDerivative(byte[] rawData, InstrumentType expected) : base(rawData)
+        {
+            requireType(expected);
+        }
+
+        /// <summary>Refuses data whose instrument type is not the one that the class stands for.</summary>
+        private void requireType(InstrumentType expected)
+        {
+            if (InstType != expected)
+            {
+                throw new ArgumentException(
+                    "Data of instrument type " + InstType + " cannot be kept as " + expected);
+            }
+        }
     }
 
+    /// <summary>A future in the server's master-table layout; takes data of no other type.</summary>
     internal class LegacyFuture : LegacyDerivative
     {
-        internal LegacyFuture(byte[] msg, int offset, int length) : base(msg, offset, length) { }
-        internal LegacyFuture(byte[] rawData) : base(rawData) { }
+        internal LegacyFuture(byte[] msg, int offset, int length)
+            : base(msg, offset, length, InstrumentType.FUTURE) { }
+        internal LegacyFuture(byte[] rawData) : base(rawData, InstrumentType.FUTURE) { }
     }
 
+    /// <summary>An option in the server's master-table layout; takes data of no other type.</summary>
     internal class LegacyOption : LegacyDerivative
     {
-        internal LegacyOption(byte[] msg, int offset, int length) : base(msg, offset, length) { }
-        internal LegacyOption(byte[] rawData) : base(rawData) { }
+        internal LegacyOption(byte[] msg, int offset, int length)
+            : base(msg, offset, length, InstrumentType.OPTION) { }
+        internal LegacyOption(byte[] rawData) : base(rawData, InstrumentType.OPTION) { }
     }
 
     /// <summary>
